The interstitial and rewarded-video tests leave obvious paths untested. The interstitial is only ever exercised through the fallback to the low unit, so nothing shows that the highest unit is the one shown when it loads. Nothing shows that an ad is held back when no scene has been played since the last one. Nothing checks that the wall really stops a second tap from starting a second video and doubling the reward. Both tests also repeat the same level-2 setup inline. Cover these cases and share the setup.

The ads tests boot the app, load level 2 and drive the host frame by frame. The interstitial test is currently one long scenario. It sets ScenesPlayedFromLastAD to 1 and takes the host offline for the first two frames after loading scene 2, so the highest and the high unit fail and only the low unit loads. Then it moves to level 3 and checks that the low unit's interstitial opened once, that the scene is still 2 until half a second passes, and that the counter resets to 0. Later parts of the same scenario cover the case where no ad was requested and the FeatureNoAds purchase.

The weak spot is that the scenario only ever reaches the fallback. Shown(Low) is checked, but nothing says that when the highest unit loads, it is the one that opens and the low unit stays silent. A regression that always fell through to the low unit, or that opened two interstitials, would pass today. The fallback part also never asserts that the highest unit did not open, so "low opened once" is the only evidence that the fallback was taken.

The eligibility rule is described only in a comment: one scene since the last ad makes the next move eligible. The opposite side of that rule, a counter of 0 with an interstitial fully loaded, is never exercised. With ScenesPlayedFromLastAD at 0, the host online and level 2 loaded, moving to level 3 should open nothing. The log should still show that the highest unit loaded, and the scene should reach 3 after half a second. Checking the "loaded" line matters: it shows the ad was available and held back, not simply missing.

On the rewarded side, the comment says the wall blocks input while the video runs. The test checks that WallGO is active, but it never taps a second time while the wall is up. If the wall did not catch input, a double tap would start a second video and a second reward, taking the boot-time three hints to 9 instead of 6. The offline part of the existing test shows that an alert adds a second DialogPanelManager. So after a blocked second tap and the reward frame, exactly one DialogPanelManager should remain, probably the preview hint dialog itself, and FeaturePreviewHint should be 6.

I want these as separate facts, not more steps in the existing scenarios. The existing interstitial scenario carries state through four levels. Adding a fifth segment would tie every new check to everything before it, and a failure would be hard to place. Each new fact boots fresh, which the Game base class already supports through Boot().

With three interstitial tests and two rewarded tests, the setup repeats. For interstitials I pull the load-level-2 sequence into a static helper, LoadLevel2, that takes whether the highest units should fail. It sets Host.Online to the negation of that flag, loads scene 2, runs two frames, goes back online and runs one more frame. With true, this is exactly the current sequence of offline, LoadScene(2), Frame(2), online, Frame(). With false the host stays online all the way through, and the frame count is the same three, so timing does not differ between the fallback and the direct case. For the rewarded video, a helper, OpenPreviewHint, registers the GUI for level 2, loads it, runs a frame, opens the PreviewHint dialog and returns the DialogResiser. The existing rewarded test keeps its dialog variable and all its later steps unchanged.

I considered a single parameterised test covering the fallback and the highest unit together. Their expectations differ in which unit opened and which did not, and the fallback test continues into further segments. Plain facts keep the file's style, which has no theories.

Worked example for the new highest-unit case. The counter starts at 1, and the host is online for all three frames after scene 2 loads. MoveToLevel(3, true) should give Shown(Highest) = 1 and Shown(Low) = 0, Scene = 2, and ScenesPlayedFromLastAD = 0. After Host.Run(0.5f), Scene = 3. Under the current fallback setup, the same move gives Shown(Low) = 1. I now also assert Shown(Highest) = 0 there, so the two cases pin each other down.

In the NoAds segment at the end of the existing scenario, the checks are that the highest unit loaded but Shown(Highest) stayed 0 and the counter went to 1. I add that Shown(Low) is still 1. That check confirms no interstitial of the low unit opened after the purchase either, not merely none of the highest unit. This only sharpens the segment; no existing assertion changes or disappears.

Edge cases. The double-tap test leaves the host online, unlike the existing rewarded test, which goes offline before the reward frame. If the second tap slipped through, it would start a real second video and not an alert, so the hint count is the decisive assertion and the DialogPanelManager count is a secondary one. The dialog should still close after Host.Run(1f), as in the existing test. In the skip test I set ScenesPlayedFromLastAD to 0 explicitly and do not rely on whatever Boot leaves there. I assert nothing about the counter after the move, because the existing scenario suggests its value after a move without an ad depends on details this file does not settle.

Names other code might rely on stay as they are: the class, Shown, Scene and the two constants. The helpers are private. The existing comments still describe the sequence accurately, since LoadLevel2(true) carries the same inline note about the highest and high units failing.

@@ -25,6 +25,29 @@
         private static int Scene => SceneManager.GetActiveScene().buildIndex;
         private const string Highest = "ca-app-pub-YOUR_ADMOB_HIGHEST_INTERSTITIAL_UNIT_ID", Low = "YOUR_ADMOB_AD_UNIT_ID_1";
 
+        /// <summary>
+        /// Loads level 2 and gives the interstitials three frames to load. With highestFails the
+        /// host is offline for the first two, so only the low unit loads once it is back online.
+        /// </summary>
+        private static void LoadLevel2(bool highestFails)
+        {
+            Host.Online = !highestFails;
+            Host.LoadScene(2);
+            Host.Frame(2);
+            Host.Online = true;
+            Host.Frame();
+        }
+
+        private static DialogResiser OpenPreviewHint()
+        {
+            FindLevel.RegisterGui(2);
+            Host.LoadScene(2);
+            Host.Frame();
+            var dialog = GameButtonsPanel.Instance.DialogGO.GetComponent<DialogResiser>();
+            dialog.OpenDialog(DialogResiser.DialogType.PreviewHint);
+            return dialog;
+        }
+
         [Fact]
         public void InterstitialFallsBackShowsBetweenLevelsThenTheLevelLoadsButNotWithNoAds()
         {
@@ -32,15 +55,12 @@
             // One scene since the last ad makes the next move eligible for an interstitial;
             // showing one resets the count to 0.
             app.nortevikPlayer.ScenesPlayedFromLastAD = 1;
-            Host.Online = false; // the highest and the high interstitial fail to load, the low one then loads
-            Host.LoadScene(2);
-            Host.Frame(2);
-            Host.Online = true;
-            Host.Frame();
+            LoadLevel2(true); // the highest and the high interstitial fail to load, the low one then loads
             // The ad shows before the level loads: the scene is still 2 until half a second has
             // passed.
             app.MoveToLevel(3, true);
             Assert.Equal(1, Shown(Low));
+            Assert.Equal(0, Shown(Highest));
             Assert.Equal(2, Scene);
             Assert.Equal(0, app.nortevikPlayer.ScenesPlayedFromLastAD);
             Host.Run(0.5f);
@@ -65,18 +85,45 @@
             Assert.Equal(5, Scene);
             Assert.Contains(Highest + ") loaded", log.ToString());
             Assert.Equal(0, Shown(Highest));
+            Assert.Equal(1, Shown(Low));
             Assert.Equal(1, app.nortevikPlayer.ScenesPlayedFromLastAD);
+        }
+
+        [Fact]
+        public void InterstitialShowsTheHighestUnitWhenItLoads()
+        {
+            AppController app = Boot();
+            app.nortevikPlayer.ScenesPlayedFromLastAD = 1;
+            LoadLevel2(false);
+            app.MoveToLevel(3, true);
+            Assert.Equal(1, Shown(Highest));
+            Assert.Equal(0, Shown(Low));
+            Assert.Equal(2, Scene);
+            Assert.Equal(0, app.nortevikPlayer.ScenesPlayedFromLastAD);
+            Host.Run(0.5f);
+            Assert.Equal(3, Scene);
+        }
+
+        [Fact]
+        public void InterstitialWaitsForAScenePlayedSinceTheLastAd()
+        {
+            AppController app = Boot();
+            // The highest unit is loaded, but with no scene played since the last ad it is held back.
+            app.nortevikPlayer.ScenesPlayedFromLastAD = 0;
+            LoadLevel2(false);
+            app.MoveToLevel(3, true);
+            Host.Run(0.5f);
+            Assert.Equal(3, Scene);
+            Assert.Contains(Highest + ") loaded", log.ToString());
+            Assert.Equal(0, Shown(Highest));
+            Assert.Equal(0, Shown(Low));
         }
 
         [Fact]
         public void RewardedVideoGivesThreePreviewHintsAndNoVideoAlerts()
         {
             AppController app = Boot();
-            FindLevel.RegisterGui(2);
-            Host.LoadScene(2);
-            Host.Frame();
-            var dialog = GameButtonsPanel.Instance.DialogGO.GetComponent<DialogResiser>();
-            dialog.OpenDialog(DialogResiser.DialogType.PreviewHint);
+            var dialog = OpenPreviewHint();
             // The wall blocks input while the video runs; the reward arrives on the next frame,
             // taking the three hints given at boot to 6.
             Host.Tap(468, 220);
@@ -97,5 +144,22 @@
             Assert.True(dialog.gameObject.activeSelf);
             Assert.Equal(6, app.nortevikPlayer.FeaturePreviewHint);
         }
+
+        [Fact]
+        public void RewardedVideoIgnoresASecondTapWhileItRuns()
+        {
+            AppController app = Boot();
+            var dialog = OpenPreviewHint();
+            // The second tap lands on the wall, so only one video runs and only one reward comes.
+            Host.Tap(468, 220);
+            Host.Tap(468, 220);
+            Assert.True(GameButtonsPanel.Instance.WallGO.activeSelf);
+            Host.Frame();
+            Assert.Equal(6, app.nortevikPlayer.FeaturePreviewHint);
+            Assert.False(GameButtonsPanel.Instance.WallGO.activeSelf);
+            Assert.Single(Object.FindObjectsOfType<DialogPanelManager>());
+            Host.Run(1f);
+            Assert.False(dialog.gameObject.activeSelf);
+        }
     }
 }
